A picklist shared between compare categories should have one accepted state wherever it appears, but two cases break this. If two categories spell its name with different letter case, storing its state does not recognise the earlier shared entry, although reading back does, so an outdated entry can override the user's latest choice. Its sharing setting is also missed when the names differ only in case. Separately, a shared picklist with no item rows and no setting conflict always turns unaccepted on sync, even after the user accepted it. Both cases should keep the user's choice.

The shared store is meant to hold one entry per picklist, so that a choice made in one category shows up in the others. The reading side, ReadPickListFromSharedData, documents that it finds shared entries whose name matches ignoring case. The writing side, RestorePLForStatusSync, looks for the earlier entry with x.Name == plsc.Name, which is an exact comparison. The two sides disagree about what counts as the same picklist, and that disagreement is the first cause.

Take a picklist called "Status" in one category and "STATUS" in another. Suppose the store already holds "STATUS" as unaccepted and the user then accepts "Status". Under the present lines existedItem is null, so the older entry is not recognised and stays beside the new one. A later read of "Status" matches both, and whichever is visited last decides the flags. Dictionary enumeration promises no order, so the older unaccepted state can win. With the comparison ignoring case, existedItem is the "STATUS" entry, and it is treated exactly as an entry with identical spelling is treated today.

The same lookup matters when an entry no longer needs storing. The result of the lookup is what tells the method that something older exists, so a differently spelled leftover would otherwise survive and keep feeding old flags to readers. Fixing the lookup covers that case as well without touching the decision made by NeedToRestoreDataForStatusSync. I considered making the reader exact instead, but that would stop categories with different casing from sharing state at all, which contradicts what its summary says it does.

The setting inside the pair has the same gap on a smaller scale. It is matched by s.Name == cr.Name, and the name of a setting conflict probably follows the picklist it belongs to. For "Status" against "STATUS" the lookup would then give null, and the setting flag would stay as it was although the picklist itself had matched. I compare that name ignoring case too, and correct the summary. Rows are a different matter: their Value and Description are the picklist's data, where a difference in case can be a real difference, so that rule stays exact.

The second cause is how the reader works out the state of the picklist as a whole. It sets Accepted to true only if some row or some setting is accepted. With no rows and no settings, both Any calls find nothing and the result is false whatever the user chose. An accepted, shared picklist without child conflicts therefore drops to unaccepted at the next sync, and AllAccepted follows it on the next line. This happens even when the stored entry is the very same instance, because the stored flag is never consulted.

For that case I take the accepted flag from the shared entry itself, since it is the only record of the choice. I do this only when there is no row and no setting at all. Using the entry's flag everywhere would be simpler, but it would change picklists that do have children: their state comes from their own rows and settings after the copy, and the pair in the store can lack the items half. So one accepted row out of five still gives true, five unaccepted rows still give false, and only the empty picklist changes, from always false to whatever the shared entry says.

I put this decision in a small private method, GetSyncedAcceptance, because the condition needs both halves of the pair and either may be null. A null half counts as having nothing in it, just like an empty list. The r0 alias for plcs serves no purpose any more, so the assignment goes straight to plcs.

A test should store "STATUS" and then "Status" and expect a single entry holding the later state. It should also sync an empty shared picklist whose stored entry is accepted and expect Accepted and AllAccepted to be true, then repeat with an unaccepted entry and expect false. A third check should keep a picklist with only unaccepted rows at false even when the stored entry itself says accepted. The sharing setting deserves its own case with names that differ only in case.

@@ -240,7 +240,8 @@
         /// Finds shared entries whose name matches ignoring case, joins this conflict's target
         /// items into the shared entry's merged list and hands the same list back to the conflict.
         /// Rows copy their accepted flags from rows with equal Value and Description, and settings
-        /// copy theirs from settings with the same Name.
+        /// copy theirs from settings with the same Name ignoring case. An entry without any row or
+        /// setting takes the accepted flag of the shared entry itself.
         /// </summary>
         private void ReadPickListFromSharedData(PickListConflictSource plcs)
         {
@@ -284,7 +285,8 @@
                         foreach (var cr in cpv.Item2.Conflicts)
                         {
                             var clist = rpv.Item2;
-                            var r = clist?.Conflicts?.Where(s => s != null && s.Name == cr.Name)?.FirstOrDefault();
+                            var r = clist?.Conflicts?.Where(s => s != null
+                                && string.Compare(s.Name, cr.Name, StringComparison.InvariantCultureIgnoreCase) == 0)?.FirstOrDefault();
                             if (r != null)
                             {
                                 cr.Accepted = r.Accepted;
@@ -293,14 +295,30 @@
                             }
                         }
                     }
-                    var r0 = plcs;
-                    // The entry counts as accepted once any row or any setting is accepted, e.g.
-                    // one accepted row out of five sets both Accepted and AllAccepted to true.
-                    r0.Accepted = cpv.Item1?.CurrentItems?.Any(x => x.Accepted) == true
-                        || cpv.Item2?.Conflicts?.Any(x => x.Accepted) == true;
+                    plcs.Accepted = GetSyncedAcceptance(cpv, plv.Key);
                     plcs.AllAccepted = plcs.Accepted;
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry counts as accepted once any row or any setting is accepted, e.g. one accepted
+        /// row out of five is enough. An entry with neither rows nor settings has nothing to derive
+        /// the state from, so the flag of the shared entry is used.
+        /// </summary>
+        private static bool GetSyncedAcceptance(Tuple<PickListItemsControl, PickListSettingsControl> details, PickListConflictSource sharedEntry)
+        {
+            var rows = details.Item1?.CurrentItems;
+            var settings = details.Item2?.Conflicts;
+
+            bool hasChildren = rows?.Any() == true || settings?.Any() == true;
+            if (!hasChildren)
+            {
+                return sharedEntry.Accepted;
+            }
+
+            return rows?.Any(x => x.Accepted) == true
+                || settings?.Any(x => x.Accepted) == true;
         }
 
         private Tuple<PickListItemsControl, PickListSettingsControl> CreateChildControls(PickListConflictSource plcs)
@@ -488,9 +506,12 @@
             {
                 MainWindow.SharedPickLists = new Dictionary<PickListConflictSource, Tuple<PickListItemsControl, PickListSettingsControl>>();
             }
-            // An earlier shared entry is matched by exact name, not by instance, so an entry for
-            // the same picklist written from another category control is replaced.
-            var existedItem = MainWindow.SharedPickLists.Keys.Where(x => x.Name == plsc.Name)?.FirstOrDefault();
+            // An earlier shared entry is matched by name ignoring case, not by instance, so an
+            // entry for the same picklist written from another category control is replaced. This
+            // has to agree with the lookup in ReadPickListFromSharedData, otherwise an outdated
+            // entry stays in the store and is read back together with the new one.
+            var existedItem = MainWindow.SharedPickLists.Keys.Where(x =>
+                string.Compare(x.Name, plsc.Name, StringComparison.InvariantCultureIgnoreCase) == 0)?.FirstOrDefault();
 
             bool bOnlyRestoreSetting = false;
             if (!NeedToRestoreDataForStatusSync(plsc, out bOnlyRestoreSetting))
